The collision query interface takes undisplaced positions for heights and normals. Callers almost always hold a displaced position, such as where a floating object sits now. To sample under it they have to call ComputeUndisplacedPosition first, pass the result into SampleHeight or SampleNormal, and handle each bool failure themselves. That chain is easy to get wrong or skip, and a bare false never says whether a retry could help. Wanted: one call that samples height, or height and normal, under a displaced position and reports an AvailabilityResult explaining any failure. Existing implementers must keep compiling unchanged.

ICollProvider has two sampling conventions side by side. SampleDisplacement takes a displaced sample point. SampleHeight and SampleNormal say their location "should be the 'undisplaced' position". ComputeUndisplacedPosition exists to connect the two: it turns a displaced world position into the undisplaced one those two methods expect. The SampleDisplacement comment admits that on choppy water it "may give poor results" and sends the reader to SampleHeight(). It does not mention that SampleHeight needs a different kind of input.

So the correct recipe for "how high is the water under this boat" takes two calls. First ComputeUndisplacedPosition on the boat's position, then SampleHeight on the result. Nothing in the interface makes this easy, and the easy mistake is to pass the boat position straight into SampleHeight. Suppose, purely as an illustration, that waves push water 2 units along x near (10, 0, 5). Today a caller who passes (10, 0, 5) to SampleHeight gets the height of the water that started at (10, 0, 5). That water now sits around x = 12, not under the boat. The correct call first recovers roughly (8, 0, 5) and samples there. On calm water the two agree, which is probably why the mistake goes unnoticed.

The second weakness is how failures are reported. Every sampling method reports failure as a bare bool. The AvailabilityResult enum already names the reasons a query can fail, and its comments say which ones are transient. NotInitialisedYet "may succeed later". NoLODsBigEnoughToFilterOutWavelengths may change with "a different request". A caller who wants that distinction has to call CheckAvailability again after the fact. Most callers probably don't, so they cannot tell "try again next frame" apart from "you are off the edge of the data".

I don't want to add members to ICollProvider. It is implemented elsewhere in the program. Every implementer would break, and each would repeat the same composition of its own existing methods. The work only needs the public surface the interface already has, so a static class of extension methods in this file fits. Callers write provider.SampleHeightAtDisplacedPosition(...) as if it were a member, and implementers are untouched. Nothing existing is renamed or changes behaviour.

The class, DisplacedPositionSampling, gets two public methods. SampleHeightAtDisplacedPosition returns an AvailabilityResult and writes the height through an out parameter. SampleSurfaceAtDisplacedPosition returns height and normal together. It recovers the undisplaced position only once, since the two samples share it. I suspect ComputeUndisplacedPosition is the expensive step, probably an iterative search, and calling it twice per object per frame would be waste. I leave out a normal-only helper: a caller that wants a normal under a displaced point nearly always wants the height too.

Parameters follow the interface's own conventions. The position is passed by ref, the SamplingData handle comes from GetSamplingData(), and names use the i_/o_ prefixes. The displaced position is forwarded by ref into ComputeUndisplacedPosition unchanged. The undisplaced result lives in a local, so the caller's vector is never overwritten with something of a different kind.

Two private helpers keep the failure path in one place. FindUndisplacedPosition wraps ComputeUndisplacedPosition and turns its false into a reason. ReasonForFailure asks CheckAvailability why sampling failed. One case needs care. A sample call can return false while CheckAvailability still reports DataAvailable, because the interface documents false as "sampling geometry did not fit in sample data area". The footprint around a point can spill over the edge even when the point itself is covered. Returning DataAvailable in that case would say success on a failed sample, so ReasonForFailure maps it to NoDataAtThisPosition, the nearest honest reason.

The out values on failure need defining. The height is 0 and the normal is Vector3.up, both set at the start, so every early return leaves them deterministic. In the combined method I sample into locals and copy to the outputs only after both samples succeed. A caller never gets a fresh height paired with a default normal while being told the data was available. The height method resets o_height to 0 when SampleHeight fails, because the implementation may have written something partial through the out parameter. I use two separate ifs for height and normal rather than one short-circuit condition, so the definite-assignment flow stays obvious.

Two worked cases. Take a provider whose data is not ready yet. Today a caller chaining the calls sees ComputeUndisplacedPosition return false and knows nothing more. With the helper, ComputeUndisplacedPosition fails and CheckAvailability at the displaced point returns NotInitialisedYet. The helper returns NotInitialisedYet with o_height = 0, and the caller can quietly retry next frame. Now take a point near the rim of the data. ComputeUndisplacedPosition succeeds, SampleHeight returns false, and CheckAvailability at the undisplaced point reports DataAvailable. The helper returns NoDataAtThisPosition, again with height 0.

The documentation on the interface has to point at this, or nobody will find it. The SampleDisplacement comment should name SampleHeightAtDisplacedPosition() next to SampleHeight(), and say that SampleHeight wants an undisplaced position. The SampleHeight comment gains a line naming the displaced-position helper. SampleNormal's comment directs displaced callers to SampleSurfaceAtDisplacedPosition(). ComputeUndisplacedPosition's comment notes that both helpers do the two steps in one call. CheckAvailability's comment says the helpers return its results, so the enum becomes the shared failure vocabulary.

The new class has no new imports. Vector3 comes from UnityEngine, which is already in use. SamplingData is the existing handle type and AvailabilityResult sits in this file. A user might already have an extension method with the same name on ICollProvider elsewhere, but that seems unlikely given how specific these names are.

A test should use a stub ICollProvider whose methods return scripted values. It should pin down several things. A successful chain returns DataAvailable and the stubbed height, and SampleHeight receives the undisplaced position, not the displaced one. A failing ComputeUndisplacedPosition passes CheckAvailability's reason straight through and yields height 0. A failing sample while CheckAvailability says DataAvailable yields NoDataAtThisPosition. In the combined method, a failing SampleNormal leaves height 0 and normal up, even though the height sample succeeded. Finally, the combined method calls ComputeUndisplacedPosition exactly once.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Find the displacement vector (horizontal and vertical movement) at a displaced sample point. This works well on 'relaxed' areas of water, but on steep parts of waves with a choppiness
-        /// applied this function may give poor results due to the horizontal displacement. In this case, use SampleHeight().
+        /// applied this function may give poor results due to the horizontal displacement. In this case, use SampleHeight() with an undisplaced
+        /// position, or SampleHeightAtDisplacedPosition() if only the displaced position is known.
         /// </summary>
         /// <param name="i_worldPos">World position sample location</param>
         /// <param name="i_samplingData">Sampling data handle, acquired through GetSamplingData()</param>
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Find the water height at the given location. The location should be the 'undisplaced' position -
-        /// the non-displaced position of the represented geometry.
+        /// the non-displaced position of the represented geometry. To sample under a displaced position, use
+        /// SampleHeightAtDisplacedPosition().
         /// </summary>
         /// <param name="i_worldPos">World position sample location</param>
         /// <param name="i_samplingData">Sampling data handle, acquired through GetSamplingData()</param>
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// Find the surface normal. The location should be the 'undisplaced' position - the non-displaced position of the represented geometry.
+        /// For a displaced position, SampleSurfaceAtDisplacedPosition() gives the normal together with the height.
         /// </summary>
         /// <param name="i_undisplacedWorldPos">World position sample location (before displacement!)</param>
         /// <param name="i_samplingData">Sampling data handle, acquired through GetSamplingData()</param>
@@ -94,12 +97,13 @@
         /// <summary>
         /// Turns a displaced world position into the undisplaced position that SampleHeight and
         /// SampleNormal take as input. As with them, false means no result could be produced for
-        /// that position.
+        /// that position. SampleHeightAtDisplacedPosition() and SampleSurfaceAtDisplacedPosition() perform both steps in one call.
         /// </summary>
         bool ComputeUndisplacedPosition(ref Vector3 i_worldPos, SamplingData i_samplingData, out Vector3 undisplacedWorldPos);
 
         /// <summary>
         /// Queries data parameters returned by GetSamplingData() to check whether it will provide valid results.
+        /// The displaced-position sampling helpers return these results to explain why they could not sample.
         /// </summary>
         /// <param name="i_worldPos">The world position to categorically verify sample data is available for.</param>
         /// <param name="i_samplingData">Sampling data handle, acquired through GetSamplingData()</param>
@@ -107,6 +111,95 @@
     }
 
     /// <summary>
+    /// Sampling helpers for displaced positions, such as the current position of a floating object. SampleHeight and
+    /// SampleNormal expect undisplaced positions, so these first recover it with ComputeUndisplacedPosition and then
+    /// sample there. Each helper reports why it could not produce a result.
+    /// </summary>
+    public static class DisplacedPositionSampling
+    {
+        /// <summary>
+        /// Find the water height under a displaced world position.
+        /// </summary>
+        /// <param name="i_displacedWorldPos">Displaced world position, for example the position of an object on the water</param>
+        /// <param name="i_samplingData">Sampling data handle, acquired through GetSamplingData()</param>
+        /// <param name="o_height">The water height under the position, or 0 if no result could be produced.</param>
+        /// <returns>DataAvailable on success, otherwise the reason no height could be produced.</returns>
+        public static AvailabilityResult SampleHeightAtDisplacedPosition(this ICollProvider i_provider, ref Vector3 i_displacedWorldPos, SamplingData i_samplingData, out float o_height)
+        {
+            o_height = 0f;
+
+            Vector3 undisplacedWorldPos;
+            var result = FindUndisplacedPosition(i_provider, ref i_displacedWorldPos, i_samplingData, out undisplacedWorldPos);
+            if (result != AvailabilityResult.DataAvailable)
+            {
+                return result;
+            }
+
+            if (!i_provider.SampleHeight(ref undisplacedWorldPos, i_samplingData, out o_height))
+            {
+                o_height = 0f;
+                return ReasonForFailure(i_provider, ref undisplacedWorldPos, i_samplingData);
+            }
+
+            return AvailabilityResult.DataAvailable;
+        }
+
+        /// <summary>
+        /// Find the water height and normal under a displaced world position. The undisplaced position is computed once
+        /// and shared by both samples. Outputs are only written when both samples succeed.
+        /// </summary>
+        /// <param name="o_height">The water height under the position, or 0 if no result could be produced.</param>
+        /// <param name="o_normal">Water normal under the position, or Vector3.up if no result could be produced.</param>
+        /// <returns>DataAvailable on success, otherwise the reason no result could be produced.</returns>
+        public static AvailabilityResult SampleSurfaceAtDisplacedPosition(this ICollProvider i_provider, ref Vector3 i_displacedWorldPos, SamplingData i_samplingData, out float o_height, out Vector3 o_normal)
+        {
+            o_height = 0f;
+            o_normal = Vector3.up;
+
+            Vector3 undisplacedWorldPos;
+            var result = FindUndisplacedPosition(i_provider, ref i_displacedWorldPos, i_samplingData, out undisplacedWorldPos);
+            if (result != AvailabilityResult.DataAvailable)
+            {
+                return result;
+            }
+
+            float height;
+            if (!i_provider.SampleHeight(ref undisplacedWorldPos, i_samplingData, out height))
+            {
+                return ReasonForFailure(i_provider, ref undisplacedWorldPos, i_samplingData);
+            }
+
+            Vector3 normal;
+            if (!i_provider.SampleNormal(ref undisplacedWorldPos, i_samplingData, out normal))
+            {
+                return ReasonForFailure(i_provider, ref undisplacedWorldPos, i_samplingData);
+            }
+
+            o_height = height;
+            o_normal = normal;
+            return AvailabilityResult.DataAvailable;
+        }
+
+        static AvailabilityResult FindUndisplacedPosition(ICollProvider i_provider, ref Vector3 i_displacedWorldPos, SamplingData i_samplingData, out Vector3 o_undisplacedWorldPos)
+        {
+            if (i_provider.ComputeUndisplacedPosition(ref i_displacedWorldPos, i_samplingData, out o_undisplacedWorldPos))
+            {
+                return AvailabilityResult.DataAvailable;
+            }
+
+            return ReasonForFailure(i_provider, ref i_displacedWorldPos, i_samplingData);
+        }
+
+        static AvailabilityResult ReasonForFailure(ICollProvider i_provider, ref Vector3 i_worldPos, SamplingData i_samplingData)
+        {
+            var result = i_provider.CheckAvailability(ref i_worldPos, i_samplingData);
+            // Sampling failed although the data reports itself available, most likely because the sampling geometry
+            // around the position did not fit in the data area.
+            return result == AvailabilityResult.DataAvailable ? AvailabilityResult.NoDataAtThisPosition : result;
+        }
+    }
+
+    /// <summary>
     /// User should make gameobjects implement this when they need to move with the floating origin
     /// </summary>
     public interface IFloatingOrigin
